In PropertyPath, the rule that a missing text reads as an empty string is spelled out three times, across GetPathString and GetValue. The handling of suppressed notifications is repeated in both change overrides. GetValue also sorts all levels to find one, and invents a level 0 for an empty dictionary that it then has to check for. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, and the fallback lookup should say plainly what it looks for. Returned values, path strings and raised notifications must all stay exactly as they are.

Two small rules are written out repeatedly here. The first is that a null stored at a level counts as an empty string. GetPathString applies it by copying the value into outArr[i] and then overwriting it when null. GetValue applies it twice more with a conditional that indexes the dictionary twice. The second rule is what happens when a change arrives: _path is cleared, and then the change is either counted or passed to the base class. OnCollectionChanged and OnItemChanged carry that logic line for line, differing only in the base call.

The fallback in GetValue is harder to follow than what it does. It takes Keys.DefaultIfEmpty(0), filters out negatives, sorts, filters to keys below the requested level, and takes the last. Because DefaultIfEmpty can produce a 0 that is not in the dictionary, a second ContainsKey check and a second return of string.Empty are needed to undo it. All of that amounts to finding the largest non-negative key below the level, if there is one. Without the invented 0, every candidate is a real key and the second check has no purpose.

So I filter Keys once with both bounds and return the value at the maximum, or an empty string when nothing qualifies. Any has to guard Max, since Max on an empty sequence of integers throws. The sequence is lazy, so it is walked twice when there is a match, which is no worse than the Count and Last calls on a sorted sequence today. The existing comment explains the empty case through the invented 0, so it has to be reworded along with the code.

For the null rule I want a private GetSegment that reads a level known to exist and turns null into an empty string. I keep it strict about existence, because its callers already have a real key: GetPathString iterates over keys, and GetValue either has just tested ContainsKey or picks from Keys. Making it tolerate absent levels would blur it with the fallback in GetValue. In GetPathString, string.Join would treat a null element as empty anyway, but using the same helper keeps the rule in one place rather than leaning on that detail.

For the notifications, a private RegisterChange clears the cache, counts the change when _suppressChanges is set, and returns whether it should be passed on. Each override then calls its own base method only when the answer is true. I considered a helper taking the base call as a delegate, but that would allocate a closure for every change and read worse than a boolean. The counter stays an integer; whatever reads it after a bulk update should see the same number as now.

Taking keys 0 and 2 holding a and c, GetValue(3) today sorts the lower levels to 0 and 2, takes 2, finds it and returns c. The new lookup takes the maximum of 0 and 2 and returns c as well. On an empty dictionary GetValue(3) today gets the invented 0, fails ContainsKey(0) and returns an empty string; the new code finds no lower level and returns an empty string directly. With keys 0, 1 and 2 holding a, null and c, the joined path has a, an empty segment and c both before and after.

Negative keys need care. A direct hit is tested before any filtering, so GetValue(-1) returns the value stored at -1 if there is one, and that must remain so. The fallback ignores negatives: with only key -1 present, GetValue(3) gives an empty string, and the x >= 0 condition preserves that. A level of 0 with no entry has no lower candidate and also gives an empty string.

Tests should pin down those lookups, including a null stored at the exact level and at the level fallen back to. They should also check that a single change outside suppression still reaches subscribers, and that a path string read before a change is rebuilt after it. The overrides keep their signatures and the new helpers are private, so nothing changes for callers or derived classes.

@@ -44,11 +44,7 @@
             // segments; keys 0 and 2 holding a and c give a, an empty segment and c.
             var outArr = new string[keys.Max() + 1];
             foreach (var i in keys)
-            {
-                outArr[i] = this[i];
-                if (outArr[i] == null)
-                    outArr[i] = string.Empty;
-            }
+                outArr[i] = GetSegment(i);
             _path = string.Join("\\", outArr);
 
             return _path;
@@ -85,17 +81,19 @@
         public string GetValue(int level)
         {
             if (this.ContainsKey(level))
-                return this[level] != null ? this[level] : string.Empty;
+                return GetSegment(level);
             // With keys 0 and 2 and level 3, the lower keys are 0 and 2, so the value at 2 is
-            // returned; an empty dictionary yields only 0, which is then not found, giving an
-            // empty string.
-            var levels = Keys.DefaultIfEmpty(0).Where(x => x >= 0).OrderBy(key => key).Where(key => key < level);
-            if (levels.Count() == 0)
-                return string.Empty;
-            var maxLevel = levels.Last();
-            if (this.ContainsKey(maxLevel))
-                return this[maxLevel] != null ? this[maxLevel] : string.Empty;
-            return string.Empty;
+            // returned; an empty dictionary has no lower key, giving an empty string.
+            var levels = Keys.Where(x => x >= 0 && x < level);
+            return levels.Any() ? GetSegment(levels.Max()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text stored at an existing level, reading null as an empty string.
+        /// </summary>
+        private string GetSegment(int level)
+        {
+            return this[level] ?? string.Empty;
         }
 
         /// <summary>
@@ -108,21 +106,27 @@
 
         #region NotifyCollectionChanged
 
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Drops the cached path and counts the change if notifications are suppressed.
+        /// Returns true when the change should be passed on to the base class.
+        /// </summary>
+        private bool RegisterChange()
         {
             _path = null;
             if (_suppressChanges)
                 _suppressCount++;
-            else
+            return !_suppressChanges;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (RegisterChange())
                 base.OnCollectionChanged(e);
         }
 
         protected override void OnItemChanged(ItemChangedEventArgs<ObservableKeyValuePair<int, string>> e)
         {
-            _path = null;
-            if (_suppressChanges)
-                _suppressCount++;
-            else
+            if (RegisterChange())
                 base.OnItemChanged(e);
         }
 
